The signal mast mapping always stores allowed aspects, associated signal head ids and metadata in `nvarchar(max)` columns. That type exists only on SQL Server, so the table cannot be created on SQLite or PostgreSQL, for instance for a lightweight test database. Let whoever builds the model choose the column type for these three unbounded texts, or leave the choice to the database provider. Anyone who asks for nothing must get exactly today's columns, and the mapping must still be found by assembly scanning. Lengths, precision, keys and indexes are not part of this.

The mapping passes the literal `nvarchar(max)` to `HasColumnType` for `AllowedAspects`, `AssociatedSignalHeadIds` and `Metadata`. EF Core does not translate an explicit column type between providers. It writes the string into the table definition as given, so the model carries SQL Server's spelling wherever it is used.

On SQL Server that is right. On SQLite the table creation statement fails, because the grammar accepts only numbers in the parentheses after a type name and `max` is not one. PostgreSQL fails as well, since it has no type called `nvarchar`. One of these three columns is enough to lose the whole masts table. The neighbouring settings cause no such trouble: `HasPrecision(10, 4)` on `X` and `HasMaxLength(255)` on `JmriImportId` state a fact about the value and leave the type name to the provider.

The obvious shortcut is to delete the three `HasColumnType` calls, since a string without a length normally becomes `nvarchar(max)` on SQL Server anyway. I don't want to rely on that by default. A length set by a convention or an attribute elsewhere would then start to apply to these columns, and I would have to check for one. The explicit type is a deliberate promise that the text is unbounded, so it stays as the default and becomes replaceable.

Where the choice enters matters too. The `Configure` method receives only an `EntityTypeBuilder`, which offers no direct statement of the active provider, and its signature is an override I can't extend. A constructor argument is the natural seam: the code that builds the model probably knows its provider and can pass the type when it creates the configuration. A static setting would be easier to reach, but it would leak between contexts in one process, which is exactly what a test run beside a SQL Server context would trip over.

I need two constructors, not one with an optional parameter. `ApplyConfigurationsFromAssembly` creates configurations through a parameterless constructor, and to reflection a constructor with a default argument still has a parameter. With only that form the mast mapping would be passed over by the scan. So the parameterless constructor is written out and chains to the new one with `nvarchar(max)`. An existing `new LayoutSignalMastConfiguration()` compiles as before and produces the same three column types.

The argument is a nullable string, and null has a meaning of its own: no explicit type, let the provider decide. That is the most useful value for a model shared by several databases, because SQLite then picks `TEXT` and PostgreSQL picks `text` without the caller spelling either. A caller who needs something particular passes the name. An enum of providers would read nicely but would put a list of databases into a mapping class, and it would be incomplete from the start.

For null I still call `HasColumnType`, with null as its argument, where skipping the call might seem simpler. Passing null removes an explicit type that is already set on the property. If something configured the column earlier, for example an attribute-free base mapping or a previous pass over the same entity, skipping would quietly leave that type in place and the caller's request would have no effect. An empty string is not the same as null: EF Core rejects it with an argument exception when the type is set, so I add no check of my own.

The three properties go through one small private method, `ConfigureUnboundedText`, which takes the non-generic `PropertyBuilder`. That keeps the null rule and its explanation in one place, and it does not care how each property's nullability is declared. It also prevents a half-converted mapping, where two columns follow the choice and the third still says `nvarchar(max)` and breaks the table on its own.

Two inputs show the difference. With `new LayoutSignalMastConfiguration()` the type for `Metadata` is `nvarchar(max)` under the present lines and under the new ones, so an existing SQL Server schema needs no migration for this. For a SQLite model there is nothing to pass today and the column is declared `nvarchar(max)`, which fails. With `new LayoutSignalMastConfiguration("TEXT")` all three are declared `TEXT`, and with null the provider arrives at the same type by itself.

The comments need care as well. The one above `AllowedAspects` calls both columns `nvarchar(max)` text, which becomes only the default case, so it should speak of unbounded text and the chosen store type. The header gets a sentence on the default. One limit deserves stating: this covers the mast table alone. Other entity mappings probably name SQL Server types too, and a full model on another database depends on them, which still has to be checked.

A test should build a model with the parameterless constructor and assert `nvarchar(max)` for all three properties, then repeat with `TEXT` and expect that name on each. A third case sets a type on `Metadata` first, applies the configuration with null, and asserts that no explicit type remains. I would also pin that an assembly scan still picks up the mast mapping, since losing the parameterless constructor would be easy to do later and hard to notice.

@@ -2,7 +2,8 @@
  * Maps LayoutSignalMast to the LayoutSignalMasts table. It sets text lengths, a Stop default
  * aspect, unbounded text columns and decimal precision for position and rotation after the shared
  * base mapping. It also adds three foreign keys. Deleting a layout removes its masts, while an
- * Organization or MastType that masts still reference cannot be deleted.
+ * Organization or MastType that masts still reference cannot be deleted. The unbounded text
+ * columns are nvarchar(max) unless the configuration is created with another column type.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,8 +15,41 @@
 /// <summary>
 /// EF Core configuration for LayoutSignalMast entity.
 /// </summary>
+/// <remarks>
+/// The allowed aspects, associated signal head ids and metadata are unbounded text. Their column
+/// type can be chosen on creation, so that the table can also be built on databases that do not
+/// know nvarchar(max).
+/// </remarks>
 public class LayoutSignalMastConfiguration : BaseEntityConfiguration<LayoutSignalMast>
 {
+    private const string SqlServerUnboundedText = "nvarchar(max)";
+
+    private readonly string? _unboundedTextColumnType;
+
+    /// <summary>
+    /// Creates the configuration with nvarchar(max) for the unbounded text columns.
+    /// </summary>
+    /// <remarks>
+    /// Assembly scanning needs a constructor without parameters, so this one must stay separate
+    /// from the one below; an optional parameter would not do.
+    /// </remarks>
+    public LayoutSignalMastConfiguration()
+        : this(SqlServerUnboundedText)
+    {
+    }
+
+    /// <summary>
+    /// Creates the configuration with the given column type for the unbounded text columns.
+    /// </summary>
+    /// <param name="unboundedTextColumnType">
+    /// The database type name, for example "TEXT" on SQLite, or null to let the database provider
+    /// choose its own type.
+    /// </param>
+    public LayoutSignalMastConfiguration(string? unboundedTextColumnType)
+    {
+        _unboundedTextColumnType = unboundedTextColumnType;
+    }
+
     public override void Configure(EntityTypeBuilder<LayoutSignalMast> builder)
     {
         base.Configure(builder);
@@ -53,13 +87,10 @@
             .HasMaxLength(100)
             .HasDefaultValue("Stop");
 
-        // AllowedAspects and AssociatedSignalHeadIds are unbounded nvarchar(max) text, so the
-        // schema applies no length limit to them.
-        builder.Property(s => s.AllowedAspects)
-            .HasColumnType("nvarchar(max)");
-
-        builder.Property(s => s.AssociatedSignalHeadIds)
-            .HasColumnType("nvarchar(max)");
+        // AllowedAspects and AssociatedSignalHeadIds are unbounded text in the chosen column type,
+        // so this mapping sets no length limit on them.
+        ConfigureUnboundedText(builder.Property(s => s.AllowedAspects));
+        ConfigureUnboundedText(builder.Property(s => s.AssociatedSignalHeadIds));
 
         builder.Property(s => s.X)
             .HasPrecision(10, 4);
@@ -73,8 +104,7 @@
         builder.Property(s => s.JmriImportId)
             .HasMaxLength(255);
 
-        builder.Property(s => s.Metadata)
-            .HasColumnType("nvarchar(max)");
+        ConfigureUnboundedText(builder.Property(s => s.Metadata));
 
         // Indexes
         builder.HasIndex(s => s.OrganizationId);
@@ -99,4 +129,13 @@
             .HasForeignKey(s => s.MastTypeId)
             .OnDelete(DeleteBehavior.Restrict);
     }
+
+    /// <summary>
+    /// Applies the chosen column type to an unbounded text property.
+    /// </summary>
+    private void ConfigureUnboundedText(PropertyBuilder property)
+    {
+        // Null is passed on as well: it clears any type set earlier, so the provider really decides.
+        property.HasColumnType(_unboundedTextColumnType);
+    }
 }
